The document model stores its "default" and "active" flags as plain ints and its upload date as a non-nullable DateTime. Every consumer has to know that 0 means off, that any other number means on, and that DateTime.MinValue means "never uploaded". Callers also have no simple way to get a file's extension from its name for display or type checks. We want bool views of both flags, a yes/no answer for whether an upload date is set, and a normalized extension. Bound UIs must see these update when the underlying values change. The JSON shape must not change.

The class is a flat bag of properties. Each setter assigns its backing field and then raises OnPropertyChanged with the property's own name, and each property has a camelCase JsonProperty attribute. DefaultDocument and Active are ints. Their doc comments say the JSON carries a number and that no range is enforced. UploadDate is a DateTime whose comment notes that an unset value stays DateTime.MinValue and is serialized as that date. FileName is a free string.

The weakness is that the model only exposes the raw storage shapes. To ask "is this the default document?" a caller must write DefaultDocument != 0, or worse DefaultDocument == 1, which breaks for a value of 2. Nothing in the setter stops such a value, and the comment says so. The same holds for Active. "Has it been uploaded?" becomes a comparison against DateTime.MinValue in every consumer. The extension of FileName has to be parsed by hand wherever a list shows file types or something filters by extension. All of these are interpretations of this class's own data, so they belong on the class rather than scattered among its users.

I want four read-side additions. IsDefaultDocument and IsActive are bool views of the two int flags, and both are also settable. HasUploadDate reports whether UploadDate differs from DateTime.MinValue. FileExtension returns the extension of FileName. All four sit in a new region after the existing public properties, so the file's layout of public properties followed by private fields stays readable.

The hard constraint is the JSON contract. Newtonsoft.Json serializes every public readable property by default, not just the attributed ones. If I add public bool getters without doing anything else, payloads gain new isDefaultDocument, isActive, hasUploadDate and fileExtension keys. A server or stored document might reject those or keep them. So each new property carries [JsonIgnore], which comes from the Newtonsoft.Json namespace the file already imports. The [Serializable] attribute concerns field-based serialization. The new properties have no backing fields of their own, so that path is untouched too.

I considered the alternative the code itself seems to suggest: change DefaultDocument and Active to bool, since both comments call them "an int rather than a bool". That would change the JSON from a number to true/false and change the public type that callers assign ints to. It is exactly the kind of stored-format change I must avoid. Wrapping the ints keeps the storage and adds the convenience.

For reading the flags, non-zero means true. That matches the comment that no range is enforced. A value of 2 that arrived from the database still reads as "on", rather than silently reading as off because it is not 1. For writing, I only touch the int when the bool view actually changes. If DefaultDocument is 2 and someone sets IsDefaultDocument to true, the stored 2 is left as it is and no notification fires. If it is 2 and someone sets false, it becomes 0. If it is 0 and someone sets true, it becomes 1. To avoid bare 0 and 1 literals in two places, I add private constants FlagUnset and FlagSet next to the private fields. They are private, so nothing outside depends on them.

The bool setters go through the public DefaultDocument and Active setters rather than writing the fields directly. That way the existing "DefaultDocument" and "Active" notifications still fire for bool-side changes, and bindings to the int properties stay correct.

Change notification is the part that needs care. Derived properties have no setters of their own that fire events, so a UI bound to IsActive would never refresh when Active changes. Each source setter therefore also raises the name of its dependent property:
- the DefaultDocument setter raises "IsDefaultDocument" after "DefaultDocument";
- the Active setter raises "IsActive";
- the UploadDate setter raises "HasUploadDate";
- the FileName setter raises "FileExtension".
The original notification stays first in each setter, so listeners that already handle the raw names see the same event in the same position as before, followed by one extra event. Listeners that switch on property name and ignore unknown names are unaffected. Those that react to any event will simply refresh once more.

For FileExtension I considered System.IO.Path.GetExtension. On .NET Framework it throws ArgumentException for paths containing invalid characters. File names here are user-supplied strings, and a property getter that can throw is a poor fit for data binding. So I parse manually instead:
- find the last '.' and the last '/' or '\\';
- if the dot does not come after the start of the final name segment, or it is the last character, there is no extension and the result is string.Empty;
- otherwise return the substring from the dot, lower-cased with ToLowerInvariant so comparisons do not depend on how a file was named.
The separator set lives in a private static readonly char array beside the constants, so it is not allocated on every read.

Some edge cases. A null or empty FileName gives string.Empty, not null, so callers can compare without a null check. "archive.tar.gz" gives ".gz", the last extension only, which is the usual meaning. "folder.v2/readme" gives an empty string, because the dot belongs to a directory segment; that is why the separator check exists. A leading-dot name such as ".hidden" is treated as having no extension, because the dot sits at the start of the segment. "notes." has a trailing dot and gives an empty string. Mixed separators are handled because the array holds both forward slash and backslash.

Some example values:
- FileName "Report.PDF": there is no FileExtension today and the caller parses it themselves; afterwards FileExtension is ".pdf".
- DefaultDocument 2: today a check written as DefaultDocument == 1 answers no; afterwards IsDefaultDocument is true.
- A fresh Document with no upload date: UploadDate is DateTime.MinValue, and HasUploadDate is false until a real date is assigned. Assigning one raises "UploadDate" then "HasUploadDate".
- Setting IsActive to false on a document whose Active is 1: Active becomes 0, and "Active" then "IsActive" are raised.

Several doc comments need updating so they stay true. The DefaultDocument comment gains a sentence saying that IsDefaultDocument offers a bool view in which any non-zero value reads as true, and that the JSON still carries the number. The Active comment says its bool view is IsActive. The UploadDate comment mentions HasUploadDate. Each new property gets its own summary describing how it reads, and for the flags how it writes. The comment on Creator is unrelated and stays.

Tests should pin down four things. First, serializing a Document with JsonConvert produces exactly the ten existing keys and none of the new ones; round-tripping a payload leaves it byte-for-byte equal. Second, the flag views: DefaultDocument 2 reads true; setting true leaves it 2 and raises no events; setting false stores 0; and from 0, setting true stores 1. Third, FileExtension across null, empty, "Report.PDF", "archive.tar.gz", "folder.v2/readme", "folder.v2\\readme", ".hidden" and "notes.". Fourth, event order: after each source setter, a PropertyChanged listener records the raw name followed by the derived name.

Nothing else in the class needs to change. Every existing property keeps its name, type, attribute and behaviour, apart from the one extra notification after its own. Code that assigns ints to DefaultDocument or Active, or reads UploadDate directly, compiles and behaves as it does today.

@@ -58,12 +58,14 @@
             { 
                 _fileName = value;
                 OnPropertyChanged("FileName");
+                OnPropertyChanged("FileExtension");
             }
         }
 
         /// <summary>
         /// An int rather than a bool, so the JSON carries a number here. No range is enforced on
-        /// it.
+        /// it. IsDefaultDocument offers a bool view in which any non-zero value reads as true; the
+        /// JSON still carries the number.
         /// </summary>
         [JsonProperty("defaultDocument")]
         public int DefaultDocument
@@ -73,12 +75,13 @@
             { 
                 _defaultDocument = value;
                 OnPropertyChanged("DefaultDocument");
+                OnPropertyChanged("IsDefaultDocument");
             }
         }
 
         /// <summary>
         /// Non-nullable: an unset value stays DateTime.MinValue and is serialized as that date
-        /// rather than omitted.
+        /// rather than omitted. HasUploadDate reports whether a real date has been assigned.
         /// </summary>
         [JsonProperty("uploadDate")]
         public DateTime UploadDate
@@ -88,6 +91,7 @@
             { 
                 _uploadDate = value;
                 OnPropertyChanged("UploadDate");
+                OnPropertyChanged("HasUploadDate");
             }
         }
 
@@ -114,7 +118,8 @@
         }
 
         /// <summary>
-        /// Another int flag rather than a bool, handled the same way as DefaultDocument.
+        /// Another int flag rather than a bool, handled the same way as DefaultDocument. Its bool
+        /// view is IsActive.
         /// </summary>
         [JsonProperty("active")]
         public int Active
@@ -124,6 +129,7 @@
             { 
                 _active = value;
                 OnPropertyChanged("Active");
+                OnPropertyChanged("IsActive");
             }
         }
 
@@ -138,6 +144,79 @@
             { 
                 _creator = value;
                 OnPropertyChanged("Creator");
+            }
+        }
+        #endregion
+
+        #region Derived Properties
+
+        /// <summary>
+        /// Bool view of DefaultDocument. Any non-zero value reads as true. Setting it only changes
+        /// DefaultDocument when the bool view changes, storing 1 for true and 0 for false. Not
+        /// serialized, so the JSON keeps carrying the number.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDefaultDocument
+        {
+            get { return _defaultDocument != FlagUnset; }
+            set
+            {
+                if (IsDefaultDocument != value)
+                {
+                    DefaultDocument = value ? FlagSet : FlagUnset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Bool view of Active, with the same reading and writing rules as IsDefaultDocument. Not
+        /// serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsActive
+        {
+            get { return _active != FlagUnset; }
+            set
+            {
+                if (IsActive != value)
+                {
+                    Active = value ? FlagSet : FlagUnset;
+                }
+            }
+        }
+
+        /// <summary>
+        /// True once UploadDate holds something other than DateTime.MinValue. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasUploadDate
+        {
+            get { return _uploadDate != DateTime.MinValue; }
+        }
+
+        /// <summary>
+        /// The extension of FileName in lower case, including the leading dot, or an empty string
+        /// when there is none. Dots in directory segments, a dot at the start of the name and a
+        /// trailing dot do not count. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public string FileExtension
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_fileName))
+                {
+                    return string.Empty;
+                }
+
+                int dot = _fileName.LastIndexOf('.');
+                int separator = _fileName.LastIndexOfAny(PathSeparators);
+                if (dot <= separator + 1 || dot == _fileName.Length - 1)
+                {
+                    return string.Empty;
+                }
+
+                return _fileName.Substring(dot).ToLowerInvariant();
             }
         }
         #endregion
@@ -154,6 +233,10 @@
         private int _itemId;
         private int _active;
         private string _creator;
+
+        private const int FlagUnset = 0;
+        private const int FlagSet = 1;
+        private static readonly char[] PathSeparators = { '/', '\\' };
         #endregion
     }
 }
